The result tile's open animation stream can stall a reward chain. If the Open animation has no "NEXT" event, or if the animator calls back straight away, the stream never sends its value, and the next tiles never play. It should always signal exactly once and then complete.

CreateAnimationDefer builds a plain Subject inside Observable.Defer. It starts _animatorHandler.Play and only then returns the subject, which Defer subscribes to after the factory returns. A Subject does not replay anything. If Play runs either callback at once, for example when the animator is already in state or the clip is missing, OnNext and OnCompleted fire before anyone is listening. The subscriber then sees nothing, so a caller that chains tiles with SelectMany just stops. A second gap: when isWaitEnd is false, the value is only sent on the "NEXT" event. The final callback ignores that case, so an Open clip without that event also leaves the stream open forever.

I could swap the Subject for an AsyncSubject, which hands its last value to late subscribers, but that only fixes the timing half. Observable.Create fits better. It runs the body once per subscription, just like Defer, so the GameObject still activates only when the chain reaches this tile. It also gives me the observer before Play starts, so there is no window where a value can be lost. A small send delegate guarded by an isSent flag lets the final callback serve as a fallback without ever emitting twice. Nothing needs disposing, so the body returns Disposable.Empty.

With isWaitEnd false and a clip that fires "NEXT" and then ends, today the value comes on "NEXT" and the end callback does nothing. With the new code, "NEXT" sends, and the end callback sees isSent already true and returns, so there is still exactly one value. With isWaitEnd false and a clip that has no "NEXT", today nothing is ever sent. Now the end callback sends one value and completes. With isWaitEnd true, the end callback sends, as before. The "NEXT" branch still checks !isWaitEnd, so it stays quiet.

The public signature and the default argument stay the same, so a SelectMany over CreateAnimationDefer() keeps working. The header comment describes the deferred stream and the comment inside the method describes when the value is sent, so both need updating. A test should pin down three cases: a synchronous Play callback still reaches the subscriber, a missing "NEXT" event still completes, and a clip with both events yields only one value.

@@ -4,7 +4,8 @@
  * icon, while SetNum writes the count as "x{n}". SetRarity shows one of two icon rows, a normal
  * row or a gold row, and clears the other. CreateAnimationDefer wraps the Open animation in a
  * deferred observable, so a caller can chain several tiles and each one activates and plays only
- * when the chain subscribes to it.
+ * when the chain subscribes to it. The stream always sends one value, even when the animation has
+ * no "NEXT" event or calls back before Play returns.
  */
 using System;
 using Mana;
@@ -92,25 +93,30 @@
 
 		public IObservable<Unit> CreateAnimationDefer(bool isWaitEnd = false)
 		{
-			// Defer runs this body once per subscription, so the GameObject stays inactive until
+			// Create runs this body once per subscription, so the GameObject stays inactive until
 			// the chain reaches this step. Without isWaitEnd the value is sent on the animation's
-			// "NEXT" event; with it, on Play's final callback. In both cases the stream sends one
-			// value and then completes.
-			return Observable.Defer (delegate {
-				Subject<Unit> subject = new Subject<Unit> ();
+			// "NEXT" event, or on Play's final callback if no such event came; with it, on Play's
+			// final callback. The observer is attached before Play starts, so a callback that runs
+			// at once is not lost. In both cases the stream sends one value and then completes.
+			return Observable.Create<Unit> (observer => {
+				bool isSent = false;
+				Action send = delegate {
+					if (isSent) {
+						return;
+					}
+					isSent = true;
+					observer.OnNext (Unit.Default);
+					observer.OnCompleted ();
+				};
 				this.gameObject.SetActive (true);
 				this._animatorHandler.Play (ANIMATION_NAME_OPEN, delegate(string eventName) {
 					if (eventName == UPDATE_EVENT_NAME_NEXT && !isWaitEnd) {
-						subject.OnNext (Unit.Default);
-						subject.OnCompleted ();
+						send ();
 					}
 				}, delegate {
-					if (isWaitEnd) {
-						subject.OnNext (Unit.Default);
-						subject.OnCompleted ();
-					}
+					send ();
 				});
-				return subject;
+				return Disposable.Empty;
 			});
 		}
 	}
